When one of these list item tests fails, the failure says almost nothing about why. If the mailbox builds no item, the test dies with a NullReferenceException instead of a failed check. If the harvest prefab cannot be loaded, Instantiate throws without naming the path. The skill-row checks report only "expected True, got False" without the row's state. The harvest flight reports only a wrong count, not when movend ran or where the element stopped. Each failure should say what was expected, what state was actually found, and the timing, without weakening any check.

These tests build their objects directly and step frames by hand, so a failure can come from prefab loading, from the frame timing, or from the component logic itself. At present the assertions give almost no way to tell these apart. I want each failing check to explain itself, and every check to stay at least as strict as it is now.

In the mailbox test, the item is fetched with Contaner.GetComponentInChildren<xinxiang_item>() and item.title.text is read straight away. If the menu made no item on its first frame, the test fails with a NullReferenceException on that line. That looks like a crash, not an assertion. I will keep the manager in a local and check that item is not null before reading anything, using Assert.True with a message. The message will say that mail 7 was in Game_Data.mail_date before the menu existed, and it will give the number of children under Contaner. Contaner probably is either a GameObject or a component. I read the count through Contaner.transform.childCount, which compiles for both. With a menu that made nothing, the message would read "...; Contaner has 0 children". A nonzero count would point at the item prefab lacking its component instead. The three Assert.Equal checks that follow stay exactly as they are.

The skill-row test asserts on open_state and txt_rect visibility at four moments. These are two clicks, each followed by Step(20). A bare Assert.False failing after the second click does not say whether row 0 stayed open, or only its text stayed visible, or which row is which. I will add a small private static helper that formats a row as its button_indext, open_state and txt_rect active flag. Each Assert.True or Assert.False in that test then gets a message built from it. Every condition stays identical; only the message is new. For example, if row 1 opened at once instead of waiting twenty frames, the message would read "row 1 opened at once on its click: button_indext=1, open_state=True, txt_rect active=...". That points straight at the delay.

I use messages on the existing Assert.True and Assert.False overloads, which xunit provides with a string argument, rather than writing to an output helper. GameFixture's constructor is probably not set up to take an ITestOutputHelper. Changing how the fixture is constructed would reach beyond this file, while an assertion message travels with the failure and needs nothing else.

The harvest test passes the result of Resources.Load straight into Instantiate. If the path is wrong or the prefab was moved, the load yields null. The test then fails inside Instantiate with an argument error that does not name the path. I will load the prefab into a local, assert that it is not null with the path in the message, and then instantiate it. Right after GetComponent, I will also assert that the instance carries a harverAnim_element. That way a prefab missing the script fails with a clear message instead of a null reference inside init_contaner.

The flight timing is the part most worth explaining. Today the test takes one 0.1 s step, checks that ended is 0, then takes ten more steps and checks that ended is 1. If movend never fires, or fires twice, the only output is the wrong count. I will turn the loop body into a block that records the first step at which ended became positive. Step 1 is the lone step before the loop, so loop index i maps to step i + 2, and the value stays -1 if movend never ran. The first check becomes Assert.True(ended == 0, ...), which carries the element's localPosition. The second becomes Assert.True(ended == 1, ...), which carries the count, the step at which movend first ran, the final localPosition and the final localScale.

These replacements test exactly the same equalities as Assert.Equal(0, ended) and Assert.Equal(1, ended), so no check is loosened. The later Assert.Equal checks on countText, localPosition and localScale stay as they are.

A worked case: suppose the element were too slow and never reached its cell within 1.1 s. Today the output is "Assert.Equal() Failure, Expected: 1, Actual: 0". With the new lines it reads "movend ran 0 times in 1.1 s (first during step -1 of 11); the element ended at (…) with scale (…)". The position and scale show how far the flight got. If instead movend ran twice, say first during step 10, the message gives both the count 2 and that step.

No production code changes, and no test gains or loses a case. The pass conditions of all three tests are the same as before. The comments describing the timing and the element's starting scale remain true. I will add one comment in the mailbox test explaining why the null check precedes the reads, so a later reader does not remove it as redundant.

@@ -10,6 +10,13 @@
 
 public class ListItemTests : GameFixture
 {
+    // Reports a skill row's index, open flag and text visibility for assertion messages.
+    private static string Describe(skill_upgread_item row)
+    {
+        return "button_indext=" + row.button_indext + ", open_state=" + row.open_state +
+            ", txt_rect active=" + row.txt_rect.gameObject.activeSelf;
+    }
+
     [Fact]
     public void Mailbox_shows_each_mail_in_an_item_made_from_its_prefab()
     {
@@ -19,7 +26,13 @@
         GameObject menu = Host.CreateSceneObject("Xinxiang_menu", typeof(Xinxiang_menu_manager));
         Host.Step(0.02f);
 
-        xinxiang_item item = menu.GetComponent<Xinxiang_menu_manager>().Contaner.GetComponentInChildren<xinxiang_item>();
+        Xinxiang_menu_manager manager = menu.GetComponent<Xinxiang_menu_manager>();
+        xinxiang_item item = manager.Contaner.GetComponentInChildren<xinxiang_item>();
+        // Without this check a missing item shows up as a NullReferenceException on item.title,
+        // which does not say whether the menu made no items or made them without the component.
+        Assert.True(item != null, "Xinxiang_menu_manager made no xinxiang_item under Contaner after its first frame, " +
+            "although mail 7 was added to Game_Data.mail_date before the menu was created; Contaner has " +
+            manager.Contaner.transform.childCount + " children");
         Assert.Equal("Tribute", item.title.text);
         // The date is formatted with ToString under the current culture, as the item writes it.
         Assert.Equal(new DateTime(2016, 5, 1).ToString(), item.info.text);
@@ -39,28 +52,32 @@
             rows[i].button_indext = i;
             menu.mItemList.Add(rows[i].gameObject);
         }
-        Assert.False(rows[0].txt_rect.gameObject.activeSelf);
+        Assert.False(rows[0].txt_rect.gameObject.activeSelf, "row 0 shows its text before any click: " + Describe(rows[0]));
 
         menu.element_click(rows[0].gameObject);
-        Assert.True(rows[0].open_state);
-        Assert.True(rows[0].txt_rect.gameObject.activeSelf);
+        Assert.True(rows[0].open_state, "row 0 did not open on its click: " + Describe(rows[0]));
+        Assert.True(rows[0].txt_rect.gameObject.activeSelf, "row 0 opened without showing its text: " + Describe(rows[0]));
 
         Step(20);
         menu.element_click(rows[1].gameObject);
-        Assert.False(rows[0].open_state);
-        Assert.False(rows[0].txt_rect.gameObject.activeSelf);
+        Assert.False(rows[0].open_state, "row 0 stayed open after row 1 was clicked: " + Describe(rows[0]));
+        Assert.False(rows[0].txt_rect.gameObject.activeSelf, "row 0 closed but kept its text shown: " + Describe(rows[0]));
         // Tapping row 1 closes row 0 at once, but row 1 opens only after twenty more frames.
-        Assert.False(rows[1].open_state);
+        Assert.False(rows[1].open_state, "row 1 opened at once on its click: " + Describe(rows[1]));
 
         Step(20);
-        Assert.True(rows[1].open_state);
+        Assert.True(rows[1].open_state, "row 1 was not open twenty frames after its click: " + Describe(rows[1]) +
+            "; row 0: " + Describe(rows[0]));
     }
 
     [Fact]
     public void Harvest_element_reports_the_end_of_its_flight_at_its_cell()
     {
-        GameObject go = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/Animations/harver_anim_element") as GameObject);
+        GameObject prefab = Resources.Load("Prefabs/UI/Animations/harver_anim_element") as GameObject;
+        Assert.True(prefab != null, "Resources.Load found no GameObject at Prefabs/UI/Animations/harver_anim_element");
+        GameObject go = UnityEngine.Object.Instantiate(prefab);
         harverAnim_element element = go.GetComponent<harverAnim_element>();
+        Assert.True(element != null, "the harver_anim_element prefab has no harverAnim_element component");
         int ended = 0;
         // The assert reads the count 3 from the last part of the string.
         element.init_contaner(new Vector2(140, -170), (int)Define.Harvest_Type.SOLDIER, 1, "5_1_3");
@@ -70,10 +87,19 @@
         // After 0.1 s the flight is still under way; after 1.1 s movend has run once, at the
         // target, with its scale grown from 0 to 1.
         Host.Step(0.1f);
-        Assert.Equal(0, ended);
-        for (int i = 0; i < 10; i++) Host.Step(0.1f);
+        Assert.True(ended == 0, "movend ran " + ended + " times after only 0.1 s, with the element at " +
+            element.transform.localPosition);
+        // Step 1 is the one above, so loop index i is step i + 2; -1 means movend never ran.
+        int endedAtStep = -1;
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Step(0.1f);
+            if (ended > 0 && endedAtStep < 0) endedAtStep = i + 2;
+        }
 
-        Assert.Equal(1, ended);
+        Assert.True(ended == 1, "movend ran " + ended + " times in 1.1 s (first during step " + endedAtStep +
+            " of 11); the element ended at " + element.transform.localPosition + " with scale " +
+            element.transform.localScale);
         Assert.Equal("x3", element.countText.text);
         Assert.Equal(new Vector3(140, -170, 0), element.transform.localPosition);
         Assert.Equal(new Vector3(1, 1, 1), element.transform.localScale);
